The test client for the language server answers every request the server makes with a null result. So a test can never act as an editor that reports whether a workspace edit was applied, or as one that rejects a request outright, and the server's handling of those answers stays untested.

Let a test choose, per method, what the server's requests are answered with: either a result of its own or a JSON-RPC error. The choice should hold until the test changes it. Methods a test says nothing about must keep getting the null result, and WaitFor must still see every request.

The reader thread has one answer for anything the server asks. When a message carries both a method and an id, it sends back a response with that id and a null result, then puts the message in the queue for WaitFor. The comment above that code names applyEdit and the semantic tokens refresh as the requests it has in mind. For a refresh, null is the right answer. For an edit it is a poor one, because the protocol gives that request a result with an applied flag, and null says neither yes nor no.

The cause is that the result is a literal inside the reading loop. Nothing a test holds can influence it, so two ordinary client behaviours are out of reach: a well-formed result with content, and an error response. Whatever the server does after an edit is turned down, or after a client says it does not know a method, cannot be driven from here. The server side of that probably has some handling, and that is exactly what I want tests to be able to reach.

I want the choice to be keyed by method and kept on the instance, next to the queue of received messages. A concurrent dictionary suits this, since the test thread writes it while the reader thread looks things up. Each value is the single member that distinguishes one response from another, a property called either result or error. The loop then has one path: build the version and id, add the chosen member, or add a null result when no choice was made.

The alternative I considered is a callback that receives the request's parameters and computes the answer. It is more flexible, but it would run on the reader thread. An assertion failing inside it would escape there, as the loop sends its answer directly, and a callback that itself waited for a server answer would block the thread that has to deliver it. A fixed value avoids both problems. A test can still inspect the parameters, because the request goes into the queue after being answered, just as now.

Two small methods cover the two shapes. Reply takes any object and turns it into JSON at once, on the caller's thread, so an unserializable value fails where the test wrote it. Passing null to it gives the default answer again. Refuse takes a reason and a code that defaults to -32601, the JSON-RPC code for an unknown method, which is the most likely refusal from a client.

Suppose the server sends workspace/applyEdit with id 7. Today the answer is version 2.0, id 7 and result null, whatever the test wants. After Reply("workspace/applyEdit", new { applied = false }) it is version 2.0, id 7 and a result object whose applied is false. If a refresh with id 8 has been refused with the reason "unsupported", the answer has id 8 and an error holding code -32601 and that message, with no result member at all. Without either call, both ids still get null.

One detail matters for repeated requests. A JSON property belongs to one parent, so the stored one is copied into each response and stays detached itself. The second edit request therefore gets the same answer as the first. Timing needs care too: a choice applies to requests read after it is made, so a test must make it before the command that provokes the request. Anything the server asks while the constructor is still running gets null. I accept that, since the interest lies in requests provoked by a test's own commands.

Existing tests need no change: the ones that run UpdateResourceProperty and expect no error choose no answer, so the server receives the same null result as before. A test of the new behaviour should pin that a declined edit arrives as applied false, that a refusal carries an error and no result, that null restores the default, and that WaitFor still returns the request in each case. The header comment promises a null result without exception, so it has to mention the choice as well.

@@ -3,8 +3,9 @@
  * LSP to it over stdin and stdout. The constructor writes the project files, starts the process
  * and a reader thread, then sends initialize and initialized; Dispose sends shutdown and exit and
  * deletes the folder. The reader thread completes each Request's task by id and queues for WaitFor
- * everything the server sends on its own, answering server requests with a null result. Test
- * parallelization is off for the assembly, so the servers run one at a time.
+ * everything the server sends on its own, answering server requests with a null result unless the
+ * test chose another answer with Reply or Refuse. Test parallelization is off for the assembly, so
+ * the servers run one at a time.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -41,6 +42,11 @@
     /// and discards those it does not match.
     /// </summary>
     private readonly BlockingCollection<JObject> received = new();
+    /// <summary>
+    /// The answers a test chose for the server's own requests, keyed by method: the "result" or
+    /// "error" member of the response. The test thread writes it and the reader thread reads it.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, JProperty> replies = new();
     private int nextId;
 
     public LspServer(string prefabLibrary = null)
@@ -163,6 +169,26 @@
                 return (JObject)message["params"];
         // Null when the deadline passes without a match.
         return null;
+    }
+
+    /// <summary>
+    /// Answers the server's later requests of this method with the given result, until changed,
+    /// e.g. Reply("workspace/applyEdit", new { applied = false }). Null gives the default answer.
+    /// </summary>
+    public void Reply(string method, object result)
+    {
+        // Made into JSON here, so a value that cannot be serialized fails in the test and not on
+        // the reader thread.
+        replies[method] = new JProperty("result", result == null ? JValue.CreateNull() : JToken.FromObject(result));
+    }
+
+    /// <summary>
+    /// Answers the server's later requests of this method with an error, until changed. The
+    /// default code is JSON-RPC's "method not found", as from a client that lacks the feature.
+    /// </summary>
+    public void Refuse(string method, string reason, int code = -32601)
+    {
+        replies[method] = new JProperty("error", new JObject { ["code"] = code, ["message"] = reason });
     }
 
     /// <summary>Diagnostics the server pushes for a document, the next time it does.</summary>
@@ -222,8 +248,15 @@
                     continue;
                 }
                 // the server's own requests (applyEdit, semantic tokens refresh...) are accepted
+                // with a null result, unless the test chose another answer for the method
                 if (message["id"] != null)
-                    Send(new JObject { ["jsonrpc"] = "2.0", ["id"] = message["id"], ["result"] = null });
+                {
+                    var response = new JObject { ["jsonrpc"] = "2.0", ["id"] = message["id"] };
+                    // Copied, since a JProperty has one parent and the answer may be sent again.
+                    if (replies.TryGetValue((string)message["method"], out JProperty reply)) response.Add(new JProperty(reply));
+                    else response["result"] = null;
+                    Send(response);
+                }
                 // Notifications and answered requests both go into the queue for WaitFor.
                 received.Add(message);
             }
